Smoothing, and the flattening done by tool 1, give results that depend on the order in which the found vertices happen to be processed. Each vertex is averaged with neighbours that may already have been moved, or not yet restored, in the same run, so identical dents can smooth differently and even strokes come out lopsided. Neighbour averages should rest on where the mesh stood when the run began, including any restored positions, whatever the order. Neighbour weighting, strength, vertex alpha weighting and the choice of side in tool 1 should stay as they are, and other tools should be unaffected.

The trouble lies in how neighbour averages are gathered. The smoothing branch starts from `vertices[z]`, adds `vertices[l]` for every corner of every nearby triangle that is not `z` itself, and divides by the count. The result is then written back into the same `vertices` array. The next vertex in `verticesIndexs` that shares a triangle with this one therefore reads a position that has already been smoothed, while the first one read the raw position. The outcome is a function of the list order as much as of the shape.

A single triangle shows it. Say the corners A, B and C have heights 3, 0 and 0, each is touched by one sample, and strength and vertex alpha are both 1, so `power_` is 1. Processed as A, B, C, the present lines give A = (3 + 0 + 0) / 3 = 1, then B = (0 + 1 + 0) / 3 = 1/3, then C = (0 + 1 + 1/3) / 3 = 4/9. B and C begin in exactly equivalent positions and end up different.

Processed as B, C, A, the same triangle gives B = 1, C = (0 + 3 + 1) / 3 = 4/3, and A = (3 + 1 + 4/3) / 3 = 16/9. Nothing about the mesh or the brush has changed between the two cases, only the order of the list. If every neighbour is read at its starting height, all three corners come out at 1 in either order, which is what a user would expect from full-strength smoothing of one triangle.

Tool 1 has the same weakness twice over. When the side test passes, it pushes the vertex by ten times its depth along `brushForward`, then replaces it with the average of that pushed position and its neighbours, read live from `vertices`. Because the push is large, a neighbour that has already been through it drags the next vertex much further than one that has not. The averaging is written out once for the normal case and once for `isInvert`, and the two copies differ only in whether `dist` has to be negative or positive.

Restoring makes it worse. With `resetVertices` set, each vertex is put back to `verts_[z]` at the top of its own turn in the loop, so a vertex handled early sees neighbours still carrying whatever `vertices` held before they were restored. Suppose the saved heights are 3, 0, 0 but the array currently holds 1, 1, 1. In the order A, B, C, the present lines give A = (3 + 1 + 1) / 3 = 5/3, which mixes the saved shape with a stale one. Averaging over the restored positions gives 1 again.

So I want one array holding the positions as they stand at the start of the run, with the found vertices already restored when that is asked for, and every neighbour average should read from it. `CopyStartPositions` builds that array by cloning `vertices` and, when `resetVertices` is set, overwriting the found entries from the saved copy. It is called right after `verts_` is cloned, before the loop has moved anything.

It is tempting to reuse `verts_`, since it is already a private copy, but it is a clone of `oldVerts`, not of `vertices`. Without `resetVertices` the two can differ by whatever has been sculpted since `oldVerts` was taken, and averaging against it would pull the surface back toward an older shape. A fresh clone of `vertices` is the only array that always describes the present starting point.

Another way would be to hoist the restore out of the main loop into a pass of its own and clone `vertices` afterwards. That gives the same neighbours, but it moves a step that every tool relies on, and a vertex index that appeared twice in `verticesIndexs` would no longer be restored on its second turn. I prefer to leave the restore where it is and mirror it in the copy, with a comment at the loop so the two are kept in step.

The vertex's own contribution still comes from the live `vertices[z]`, not from the copy. Tool 1 needs that, because the average has to include the pushed position; otherwise the push would have no effect on it. Smoothing needs it too, because a vertex hit by several samples is smoothed once per sample, and later samples should carry on from where the earlier ones left it.

That last case deserves an honest look. With neighbours held still, repeated samples move a vertex toward the average of its neighbours alone. In the triangle above, two samples per corner give A = 1 and then 1/3, and B = 1 and then (1 + 3 + 0) / 3 = 4/3, with C matching B. The spread falls from 3 to 1, though A now sits below the others. Reading everything afresh between samples would need a full pass over the mesh per sample; I do not think the gain justifies that for the few samples that probably overlap on one vertex.

The weighting itself stays put. A corner shared by two triangles still counts twice, `z` still counts once, and a vertex with no listed triangles still averages to itself. `power_` remains strength times vertex alpha, so a vertex with alpha 0 is not moved by smoothing. In tool 1 the old `Lerp` with a factor of 1 amounts to plain assignment, so I assign the average directly, which can differ only in rounding. Folding the two mirrored branches into `isInvert ? dist > 0 : dist < 0`, still guarded by `oIsNaN`, selects the same vertices as before, and the final push along `brushForward` still happens for every sample.

The copy costs one more array of vertex positions per run. I make it only when it is going to be read: not while painting or masking, and otherwise for `smoothing`, tool 7 or tool 1. The smoothing path is entered by tool 7 as well as by the flag, so leaving 7 out of that condition would hand it a null array. Callers build a new `SetVerticesJob` and fill in its fields, and none of those fields change here, so nothing has to be adapted on their side. Whether any of them alters the mode flags while a job is running still has to be checked, but I expect not.

A test should run the triangle with the found vertices in different orders, keeping `hitIndexs`, `ap_` and `strengths` lined up with them, and require identical heights of 1 at full strength. At strength 0.5 the expected heights are 2, 0.5 and 0.5. The same check should be repeated with `resetVertices` set and stale values in `vertices`, since that exercises the mirrored restore.

For tool 1, a test should pin that the result no longer varies with order, both with and without `isInvert`, and that a vertex on the other side of the brush plane still receives only the final push. Users will notice that smoothing is slightly different in feel, because a change no longer travels along the list within a single run; it spreads one ring of neighbours at a time, evenly in all directions.

@@ -5,7 +5,8 @@
  * and strength scale the change. selectedToolIndex picks the edit, while the painting, masking and
  * smoothing flags take precedence over it. Results are written in place into vertices and
  * meshColors, and done is set only after the loop ends, so those arrays are complete once done is
- * true.
+ * true. The neighbour averages used by smoothing, tool 7 and tool 1 read positions copied before
+ * the loop, so they do not depend on the order of verticesIndexs.
  */
 using System;
 using System.Runtime;
@@ -56,6 +57,10 @@
     /// by frame.
     /// </summary>
     public Vector3[] oldVerts;
+    /// <summary>
+    /// Pulls each found vertex toward the average of itself and its neighbours, the neighbours
+    /// being taken where they stood when the run began.
+    /// </summary>
     public bool smoothing;
     /// <summary>
     /// count[z] is the number of triangles listed for vertex z, and indexs[z, f] is the offset of
@@ -119,6 +124,48 @@
         return k;
     }
 
+    /// <summary>
+    /// Copies vertices as they stand before this run's edits. When resetVertices is set, the found
+    /// vertices are taken from saved instead, as the main loop restores them one by one.
+    /// </summary>
+    Vector3[] CopyStartPositions(Vector3[] saved)
+    {
+        Vector3[] start = (Vector3[])vertices.Clone();
+        if (resetVertices)
+        {
+            for (int j = 0; j < foundVertsCount; j++)
+            {
+                int z = verticesIndexs[j];
+                start[z] = saved[z];
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Averages the current position of vertex z with the start positions of its neighbours.
+    /// Corners shared by several triangles are counted once per triangle, so they weigh more; a
+    /// vertex in two triangles averages itself with four corner entries, giving nearCount 5.
+    /// </summary>
+    Vector3 AverageWithNeighbours(int z, Vector3[] start)
+    {
+        Vector3 nearPos = vertices[z];
+        int nearCount = 1;
+        for (int f = 0; f < nears.count[z]; f++)
+        {
+            for (int g = 0; g < 3; g++)
+            {
+                int l = triangles[nears.indexs[z, f] + g];
+                if (l != z)
+                {
+                    nearPos += start[l];
+                    nearCount += 1;
+                }
+            }
+        }
+        return nearPos / nearCount;
+    }
+
     // Do your threaded task. DON'T use the Unity API here
     protected override void ThreadFunction()
     {
@@ -133,6 +180,11 @@
 
         verts_ = (Vector3[])oldVerts.Clone();
 
+        // Only the edits that average neighbours read this copy, so the others do not pay for it.
+        Vector3[] startVerts = null;
+        if (!painting && !masking && (smoothing || selectedToolIndex == 7 || selectedToolIndex == 1))
+            startVerts = CopyStartPositions(verts_);
+
         Quaternion rot_ = Quaternion.Inverse(hitTransformRot);
         // Rotates brush directions into the mesh's local space by the inverse hit rotation; this
         // overwrites the stroke's own arrays.
@@ -147,6 +199,7 @@
         {
             int z = verticesIndexs[j];
 
+            // CopyStartPositions mirrors this restore, so neighbour averages see it too.
             if (resetVertices)
                 vertices[z] = verts_[z];
             // Two characters per sample index, so a trailing odd character is skipped.
@@ -233,67 +286,13 @@
                         float dist = distA > distB ? -1 : 1;
 
 
-                        if (!oIsNaN)
+                        // Only vertices on the side matching isInvert are pushed by ten times their
+                        // depth and then replaced by the average of that pushed position and the
+                        // start positions of their neighbours.
+                        if (!oIsNaN && (isInvert ? dist > 0 : dist < 0))
                         {
-                            if (!isInvert)
-                            {
-                                if (dist < 0)
-                                {
-                                    // Only vertices on the side matching isInvert are pushed by
-                                    // ten times their depth and then replaced by their neighbour
-                                    // average.
-                                    vertices[z] += stroke.brushForward[a] * oAlen * 10 * strength_;
-                                    Vector3 nearPos = vertices[z];
-                                    int nearCount = 1;
-                                    // Corners shared by several triangles are counted once per
-                                    // triangle, so they weigh more; a vertex in two triangles
-                                    // averages itself with four corner entries, giving nearCount
-                                    // 5.
-                                    for (int f = 0; f < nears.count[z]; f++)
-                                    {
-                                        for (int g = 0; g < 3; g++)
-                                        {
-                                            int l = triangles[nears.indexs[z, f] + g];
-                                            if (l != z)
-                                            {
-                                                nearPos += vertices[l];
-                                                nearCount += 1;
-                                            }
-                                        }
-                                    }
-                                    nearPos /= nearCount;
-                                    float power_ = 1f;
-
-                                    // With power_ at 1, Lerp returns nearPos, so the vertex is set
-                                    // to the average.
-                                    vertices[z] = Vector3.Lerp(vertices[z], nearPos, power_);
-                                }
-                            }
-                            else
-                            {
-                                if (dist > 0)
-                                {
-                                    vertices[z] += stroke.brushForward[a] * oAlen * 10 * strength_;
-                                    Vector3 nearPos = vertices[z];
-                                    int nearCount = 1;
-                                    for (int f = 0; f < nears.count[z]; f++)
-                                    {
-                                        for (int g = 0; g < 3; g++)
-                                        {
-                                            int l = triangles[nears.indexs[z, f] + g];
-                                            if (l != z)
-                                            {
-                                                nearPos += vertices[l];
-                                                nearCount += 1;
-                                            }
-                                        }
-                                    }
-                                    nearPos /= nearCount;
-                                    float power_ = 1f;
-
-                                    vertices[z] = Vector3.Lerp(vertices[z], nearPos, power_);
-                                }
-                            }
+                            vertices[z] += stroke.brushForward[a] * oAlen * 10 * strength_;
+                            vertices[z] = AverageWithNeighbours(z, startVerts);
                         }
 
                         // Applied for every sample regardless of the side test above.
@@ -388,22 +387,8 @@
                 else
                 {
                     // Smoothing pulls the vertex toward its neighbour average, weighted as in tool
-                    // 1.
-                    Vector3 nearPos2 = vertices[z];
-                    int nearCount2 = 1;
-                    for (int f = 0; f < nears.count[z]; f++)
-                    {
-                        for (int g = 0; g < 3; g++)
-                        {
-                            int l = triangles[nears.indexs[z, f] + g];
-                            if (l != z)
-                            {
-                                nearPos2 += vertices[l];
-                                nearCount2 += 1;
-                            }
-                        }
-                    }
-                    nearPos2 /= nearCount2;
+                    // 1; every sample reads the same start positions for the neighbours.
+                    Vector3 nearPos2 = AverageWithNeighbours(z, startVerts);
                     // Vector3.Lerp clamps its factor to 0..1, so strength above 1 still stops at
                     // the average.
                     float power_ = 1f * strength * meshColors[z].a;
